After the update, the inactive customer migration can treat a database as having no inactive customers although some are marked. If dbo.tvDebitoren lists a creditor row without kDebitor, or dbo.tFavKunde holds a row without kKunde, the count comes out as zero for the whole database. The cAktiv column is then dropped without starting the migration, and the inactive marks are lost. Such a row must exclude nobody, so that every other inactive customer is still counted. Creditor-side debtors and favourites stay excluded, a missing cAktiv still counts as active, and databases without such rows get the same count as today.

The value of cnt decides between two very different outcomes. When it is zero or less, the task calls DropKundeAktivColumn directly. Otherwise, as the header comment says, InaktiveKundenMigrationController receives the count. Dropping cAktiv removes the only marks this query reads, so a count that is wrongly zero cannot be corrected by running the task again. A wrong zero is therefore the worst error this query can make.

The present query can produce exactly that error. It excludes customers with two NOT IN conditions, one against kDebitor from dbo.tvDebitoren and one against kKunde from dbo.tFavKunde. In SQL, NOT IN against a set that contains NULL is never true: it is false for a value that matches and unknown for every other value. WHERE keeps only rows whose condition is true, so a single NULL in either subquery removes every customer from the count. I do not know whether either source can deliver a NULL key in practice. Nothing in the query rules it out, though, and the price of being wrong is lost data.

Take customers 1, 2 and 3, where 2 and 3 have cAktiv 'N', customer 3 is a favourite and there are no creditors. The present query counts customer 2 and gives 1. Now add a row to dbo.tFavKunde whose kKunde is NULL. For customer 2 the condition becomes 2 NOT IN (3, NULL), which is unknown, and for customer 3 it is false. The count is 0 and the column is dropped, although customer 2 is still marked inactive. With the new query the NULL row matches nobody, because NULL = 2 is not true. Customer 2 is counted, customer 3 is excluded by its own row, and cnt is 1.

The opposite case has to stay as it is. If customer 3 is the only one with 'N' and is a favourite, both the present and the new query give 0, and dropping the column directly is the intended result. The zero branch itself is therefore right and keeps its condition. Only the number it receives has to be trustworthy.

I replace both NOT IN conditions with correlated NOT EXISTS conditions. NOT EXISTS asks whether a matching row is there, so its answer is always true or false, and a row without a key simply never matches. For sources without NULL keys the two forms select the same customers, and an empty source excludes nobody in either form. Adding IS NOT NULL to both subqueries would also work, but the query would then depend on a filter that looks redundant and that somebody could easily remove or forget in a third exclusion.

The other conditions carry over unchanged. ISNULL(cAktiv, 'Y') = 'N' still treats a missing mark as active. The creditor exclusion still reads a missing DebitorOrCreditor as 'D', so only rows with 'C' exclude a customer. If a customer appears several times in one of the sources, NOT EXISTS still yields one decision per customer, so the count is not multiplied. I also qualify every column with a table alias, because the subqueries now refer to the outer customer and an unqualified kKunde would be ambiguous to the reader.

The statement becomes too long to sit readably inside Run, so I move it to a constant, InaktiveKundenCountSql, and call it through a small method, CountInaktiveKunden, which takes the connection just as IsValid does. The reason for NOT EXISTS belongs beside the SQL, where somebody might otherwise simplify it back. The header comment and the comment at the zero branch also get a sentence each, since they describe how the count is formed and what depends on it.

The public surface of the class does not change. The database update tests pick this task out of the adapters by its type with Single, and that selection keeps working. What still has to be checked is the controller: it probably selects the customers to migrate with a query of its own, and if that query uses NOT IN against the same sources, it has the same weakness. That would be separate work, but the count handed over here is right either way.

A test should pin down the count with a NULL key in each source separately, because each NOT IN condition can empty the result on its own. With one ordinary inactive customer and one such row, the column must not be dropped directly. Further cases should cover an inactive favourite, an inactive creditor and a customer whose cAktiv is NULL, all of which must stay out of the count. If the tables forbid NULL keys in the test database, the query can be run against a schema that allows them.

@@ -1,7 +1,8 @@
 /*
  * Handles inactive customers after an update to 1.4.8, as long as dbo.tKunde still has its cAktiv
  * column. Run counts customers marked inactive, treating a missing cAktiv as active and leaving
- * out creditor-side debtors and favourites. With none found it only drops the column; otherwise
+ * out creditor-side debtors and favourites. A creditor or favourite row without a key leaves
+ * nobody out. With none found it only drops the column; otherwise
  * InaktiveKundenMigrationController receives the count. The connection opened in Run is disposed
  * when Run returns.
  */
@@ -21,6 +22,25 @@
         private readonly int Sorting;
         private readonly Version StartMigrationVersion = new Version(1, 4, 8);
 
+        // The exclusions use NOT EXISTS on purpose. With NOT IN, a single NULL in kDebitor or
+        // tFavKunde.kKunde would make the condition unknown for every customer, and the count
+        // would be zero although customers are marked inactive.
+        private const string InaktiveKundenCountSql =
+            @"SELECT COUNT(kunde.kKunde)
+                FROM dbo.tKunde AS kunde
+               WHERE ISNULL(kunde.cAktiv, 'Y') = 'N'
+                 AND NOT EXISTS (
+                         SELECT 1
+                           FROM dbo.tvDebitoren AS debitor
+                          WHERE debitor.kDebitor = kunde.kKunde
+                            AND ISNULL(debitor.DebitorOrCreditor, 'D') = 'C'
+                     )
+                 AND NOT EXISTS (
+                         SELECT 1
+                           FROM dbo.tFavKunde AS favorit
+                          WHERE favorit.kKunde = kunde.kKunde
+                     );";
+
         public int Sort => Sorting;
 
         public Version StartVersion => StartMigrationVersion;
@@ -31,12 +51,11 @@
             using var connection = DB.ConnectionFactory();
             if (IsValid(connection))
             {
-                var cnt = connection.ExecuteScalar<int>(
-                    "SELECT COUNT(kKunde) FROM dbo.tKunde WHERE ISNULL(cAktiv, 'Y') = 'N' AND kKunde NOT IN (SELECT kDebitor FROM dbo.tvDebitoren WHERE IsNull(DebitorOrCreditor, 'D') = 'C') AND kKunde NOT IN (SELECT kKunde FROM dbo.tFavKunde);"
-                );
+                var cnt = CountInaktiveKunden(connection);
 
                 // With a count of zero the controller is never started and the column is dropped
-                // directly.
+                // directly, and every mark is lost with it. The count must therefore be zero only
+                // if no customer is left to migrate.
                 if (cnt <= 0)
                 {
                     InaktiveKundenMigrationController.DropKundeAktivColumn();
@@ -63,6 +82,14 @@
             return flag;
         }
 
+        // Counts the customers the controller has to deal with. Needs the cAktiv column, so
+        // IsValid has to be asked first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountInaktiveKunden(SqlConnection connection)
+        {
+            return connection.ExecuteScalar<int>(InaktiveKundenCountSql);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RunSilentForTester()
         {
